The field list shows every field of a structure in one long grid. For a structure with many fields, the only way to reach a given field is to scroll and read names. This is slow, and hard when the same prefix runs through dozens of fields.

Users want a filter box between the title and the grid. While they type, only the fields whose names contain the text stay listed, in any letter case. Clearing the box, by deleting the text or pressing Escape, brings every field back in structure order.

Today the control builds a title label and a read-only grid in InitializeComponent and binds the grid to the structure's fields. It docks the title at the top and lets the grid fill the rest. Nothing narrows the rows, so a user looking for one field scrolls the whole list. The grid already has FullRowSelect and MultiSelect off, and SelectionChanged passes the chosen field's name to the structure view. Finding the row is the only hard part; selecting it already works.

I want a small strip under the title holding a "Filter by name:" label and a text box. Each change to the text recomputes which rows are visible. A row stays visible when the trimmed text is empty or when the field's Name contains it under StringComparison.OrdinalIgnoreCase. Field names in a repository are usually upper case, so matching case-insensitively lets "cust" find CUST_ID. Matching anywhere in the name, not only as a prefix, lets "date" find both ORDER_DATE and DATE_SHIPPED.

There are two other ways to do this. One is to rebind the grid to a filtered list. The other is to jump the selection to the first match instead of hiding anything. Rebinding would replace the enumerator the constructor binds to, and its comment says that binding keeps structure order. I would rather not touch that. It would also reset the scroll position and rebuild the bound rows on every keystroke. Jumping to a match shows only one hit at a time. It also runs into the SelectionChanged handler: that handler raises SelectedFieldChanged only when fieldsGrid.ContainsFocus, and while the user types in the box the box has the focus. Setting DataGridViewRow.Visible on the existing rows keeps the binding and its order intact. The CellFormatting logic for the Type column needs no change, because it indexes rows by e.RowIndex and a hidden row simply isn't painted.

A DataGridView refuses to hide the row that holds the current cell, so the filter handler first sets fieldsGrid.CurrentCell to null. That clears the selection and fires SelectionChanged. The grid does not contain the focus while the user types in the filter box, so the handler's ContainsFocus test keeps SelectedFieldChanged quiet. The SelectedRows count is also 0 at that point. The structure view therefore keeps showing whatever field it showed last, until the user picks a row again. Clearing the current cell is probably enough to avoid the currency-manager complaint for this binding. That still has to be checked against the collection type behind GetEnumerator.

For the layout I follow the existing comment about docking: controls docked later in the Controls collection take their edge first. The grid is added first, then the new panel, then the title. The title docks at the very top, the panel docks below it, and the grid fills what is left. The InitializeComponent summary currently explains only the grid and the title, so it has to mention the panel as well. Inside the panel the text box is added before the label, so the label docks left and the box fills the remaining width. The panel gets a fixed height with a little vertical padding rather than AutoSize, because a panel that sizes itself around a Fill-docked child behaves unpredictably. The panel gets TabIndex 5, just before the grid's 6, so tabbing reaches the filter before the rows.

Escape in the box clears the text when there is any, which in turn runs the filter with an empty string and makes every row visible again. I set SuppressKeyPress so the box does not beep. Whitespace-only input is trimmed to empty and shows all fields rather than matching names with spaces.

Here is an example with fields CUST_ID, CUST_NAME and ORDER_TOTAL in that order. At present all three rows always show. With the new lines, typing "cust" leaves CUST_ID and CUST_NAME visible and hides ORDER_TOTAL. Typing "total" leaves only ORDER_TOTAL. Typing "xyz" hides all three, and the grid shows an empty body under its headers. Pressing Escape or deleting the text shows all three again, still in that order because no rows are reordered.

Callers are unaffected. StructureViewControl constructs the control with a field collection and subscribes to SelectedFieldChanged. The existing tests build it the same way, and the constructor signature and the event stay as they are. The file's header comment and the class summary mention what the control does, so the header gains a sentence about the filter. The new members are private.

A test should construct the control over a structure with several fields and set the filter text. It should then check that exactly the rows whose names contain the text, ignoring case, are visible. It should also check that clearing the text makes every row visible, and that no SelectedFieldChanged is raised while filtering. A further case should select a row first and then filter it out, to pin down that hiding the current row does not throw.

@@ -2,7 +2,9 @@
  * Lists a structure's fields in a grid with six columns added in code, bound to a copy of the
  * field collection so the rows keep structure order. Five columns bind to RpsField properties by
  * name. The third, Type, is unbound and filled from DataType in CellFormatting. When the user
- * selects a row, SelectionChanged raises SelectedFieldChanged with that field's name.
+ * selects a row, SelectionChanged raises SelectedFieldChanged with that field's name. A filter
+ * box under the title hides the rows whose field names do not contain its text, in any case;
+ * an empty box, or Escape pressed in it, shows every field again.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         public event FieldSelection SelectedFieldChanged;
 
         private System.Windows.Forms.Label lblFieldsTitle;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.DataGridView fieldsGrid;
 
         /// <param name="aFields">A valid RpsField collection</param>
@@ -64,6 +69,31 @@
                 SelectedFieldChanged(((RpsField)fieldsGrid.SelectedRows[0].DataBoundItem).Name);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            // The grid will not hide the row holding the current cell, so clear it first. The
+            // filter box has the focus here, so clearing it raises no SelectedFieldChanged.
+            fieldsGrid.CurrentCell = null;
+            foreach (DataGridViewRow row in fieldsGrid.Rows)
+            {
+                RpsField field = (RpsField)row.DataBoundItem;
+                row.Visible = filter.Length == 0
+                    || field.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which shows every field again.
+            if (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         /// <summary>
         /// Column 2 is the Type column only because it comes from the third addColumn call; moving
         /// the calls changes which column this fills. RowIndex -1 is the header row, which is
@@ -88,14 +118,19 @@
         }
 
         /// <summary>
-        /// As in the data view, the grid is added first so the docked title takes the top.
+        /// As in the data view, the grid is added first so the docked title takes the top; the
+        /// filter panel is added between them so it docks just below the title.
         /// </summary>
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle alternatingRowStyle = new System.Windows.Forms.DataGridViewCellStyle();
             this.lblFieldsTitle = new System.Windows.Forms.Label();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.fieldsGrid = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.fieldsGrid)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblFieldsTitle
@@ -126,15 +161,44 @@
             this.fieldsGrid.SelectionChanged += new System.EventHandler(this.fieldsGrid_SelectionChanged);
             this.fieldsGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.fieldsGrid_CellFormatting);
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.pnlFilter.Size = new System.Drawing.Size(475, 26);
+            this.pnlFilter.TabIndex = 5;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Padding = new System.Windows.Forms.Padding(0, 3, 3, 0);
+            this.lblFilter.Text = "Filter by name:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FieldListControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.fieldsGrid);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.lblFieldsTitle);
             this.Name = "FieldListControl";
             this.Size = new System.Drawing.Size(475, 350);
             ((System.ComponentModel.ISupportInitialize)(this.fieldsGrid)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
